On the join tab of the alliance dialog, a name or tag search is lost as soon as the player selects another filter. Comparing a found alliance with the sector list means typing and running the same search again afterwards. Name and tag should each remember what was typed and what was last searched for while another filter is selected. Returning to one of them should bring back its text, with the search button in the matching state, and list the last search again without another press. A filter that has never been searched still requests nothing, and planet and sector keep working as they do.

The join tab keeps exactly one typed search. mSearchKey is a single string shared by the name and tag filters, and the input field is a single widget shared by them too. Both are wiped whenever the player moves between filters: DisableSearch sets mSearchField.value to string.Empty on the way out, and EnableFilter sets mSearchKey to null on the way in. Nothing records what was there before.

Wiping is not an accident, because with shared state it is the only safe behaviour. If mSearchKey survived a switch from name to tag, RequestResults would send the name the player looked for to RequestByTag. If the field kept its text, a name could sit in a field that is now limited by TagLengthMax and checked by AllianceTagValidate. So the need is not to stop clearing, it is to give each of the two filters state of its own, after which the shared field can still be cleared safely.

Take a player who types "Star" under the name filter, presses search, looks at sector, and comes back to name. Under the present lines the field is empty, mSearchKey is null, and RequestResults falls through its name case without making a query. With separate state, the name search still holds the text "Star" and the key "Star", so the field shows it again and the refresh that follows the switch leads to RequestByName with "Star" and the rank and count the controller asks for.

Text and key have to be remembered separately. The key only changes when SearchByNameOrTag runs, while the text changes with every keystroke. Suppose the player searches "Nova", deletes a letter so the field reads "Nov", and then leaves. Today both are gone on return. What I want is "Nov" in the field and the results for "Nova" in the list, because that is how the filter was left. Restoring only the key would undo the player's typing, and restoring the text as the key would run a search nobody asked for.

The name and tag filters already differ in just four things: the length limit, the validator added, the validator removed, and the request made. Those differences are spread over switches in EnableSearch, DisableSearch and RequestResults, with a fourth switch in SearchByNameOrTag whose two cases are identical. Since each filter now needs an object to hold its text and key, I let that object own the four differences as well. A small abstract KeySearch with a NameSearch and a TagSearch covers this, and the shared handling is written once.

The smaller alternative is two more pairs of strings next to mSearchKey, chosen by yet another switch wherever they are read or written. That works, but it adds to the scatter and makes it easy to save under one filter and load under the other. At the other end, I could turn all four filters into objects and drop the Filter enum. Planet and sector have nothing typed to remember, though, so that would rewrite working code for no gain here. I keep the enum and let SelectedKeySearch return null for everything except name and tag.

The order of steps on the shared field matters. When a search is attached, I set characterLimit first, because the field may still carry the limit of the other filter, and a long name should not be held against a tag limit. Then I put the text back, and only then add the validator. The text was accepted by that same validator while it was being typed, so running it through again at best changes nothing. On detaching, the validator comes off first, as it does now, then the text is read, and then the field is emptied.

Reading before emptying is the one line in the whole change that would silently defeat it if misplaced, so I keep both statements together in Detach rather than leaving the clearing in DisableSearch. DisableSearch still has to run while mSelectedFilter names the filter being left, since that is how the right validator is found. This is already a requirement of the present code, and I keep it stated in a comment.

The search button follows the length of the text through OnSearchChanged. Setting the field's value probably fires that handler by itself when the text differs, but I do not want the state of a restored filter to depend on it, so EnableSearch calls OnSearchChanged directly after the text is back. With "Nov" restored the button is enabled if three characters satisfy mMinSearchLength, and on a filter with no text it is disabled for any positive minimum.

One odd-looking case is a player who searches, empties the field without searching again, and leaves. On return the field is empty and the previous results are listed. I considered dropping the key whenever the text is empty, but OnSearchChanged only touches the button today, so clearing the field does not clear the list while the player stays on the filter. Returning should show the same thing as staying, and making the two differ would need its own reason.

Requests change in one noticeable way: selecting name or tag again after a search now causes a query at once, where today it causes none until the button is pressed. That is the point of the feature. A filter that has not been searched has a null Key, and Request then returns null, so the promise documented on RequestResults still holds for callers. AllianceSearchController simply returns whatever RequestResults gives it, and its signature stays as it is. The results are fetched fresh and not stored, because membership can change while the player looks elsewhere. The list therefore starts over, and the scroll position is not brought back.

The two search objects are created in Awake, right after mInputValidator.Init() and before the handler for the tab event is registered, so a name or tag tab can never be selected before they exist. They ask the validator for NameLengthMax and TagLengthMax only when a filter is enabled, which is when the limits are read today. The memory lasts as long as this component does. A newly built dialog starts with nothing remembered, which seems right for a convenience of this kind, and I store nothing outside the component.

SearchByNameOrTag keeps its name, its parameterless form and its length check in front, so existing calls compile and behave the same for the search itself. With planet, sector or no filter selected there is no key search, and the method does nothing, as now. Several comments become false and need to follow: the one on the key field, the one on EnableFilter saying the key is reset, and the overview at the top, which should mention that name and tag remember their searches.

Tests should pin down the round trip first: search under name, select sector, select name, and expect the same text and one request by that name. Next comes separation, with different searches under name and tag, each coming back only under its own filter and never sent to the other request. Then the case where text and key differ, and finally a first visit to tag, which must make no request. A check that the field accepts input under the right validator after several switches would also catch a handler that is added twice or never removed.

@@ -4,8 +4,10 @@
  * AllianceSearchRequestManager queries. Selecting a tab disables the old filter, clears results,
  * enables the new filter and refreshes; the controller then calls back RequestResults and
  * CancelRequest. Name and tag filters also need a typed key of at least mMinSearchLength
- * characters before any request is made. Row objects are built here through NewRow, their contexts
- * get defaults in InitSearch, and their join and info clicks are handled here.
+ * characters before any request is made. Each of the two remembers its text and key while another
+ * filter is selected, so returning to it repeats its last search. Row objects are built here
+ * through NewRow, their contexts get defaults in InitSearch, and their join and info clicks are
+ * handled here.
  */
 using UnityEngine;
 using Game.Controllers;
@@ -61,10 +63,11 @@
         /// </summary>
         private Filter mSelectedFilter;
         /// <summary>
-        /// Null until the search button runs for name or tag, so those filters request nothing
-        /// before then.
-        /// </summary>
-        private string mSearchKey;
+        /// The name and tag filters each own a search, so neither ever sees the text or key of the
+        /// other. Both live as long as this component.
+        /// </summary>
+        private KeySearch mNameSearch;
+        private KeySearch mTagSearch;
         private ContextPathComponent mRootPath;
         public bool DelayAllRequestUpdates;
         public float DelayAllRequestTime;
@@ -78,6 +81,11 @@
         void Awake ()
         {
             mInputValidator.Init();
+
+            // Must exist before the tab event is hooked up below, because the first tab selected may
+            // already be name or tag.
+            mNameSearch = new NameSearch(mInputValidator);
+            mTagSearch = new TagSearch(mInputValidator);
 
             mSearchButton.ButtonEnabled = false;
 
@@ -123,15 +131,10 @@
         /// </summary>
         public void SearchByNameOrTag() {
             if (mSearchField.value.Length >= mMinSearchLength) {
-                switch (mSelectedFilter) {
-                    case Filter.NAME:
-                        mSearchKey = mSearchField.value;
-                        mSearchController.RefreshResults();
-                        break;
-                    case Filter.TAG:
-                        mSearchKey = mSearchField.value;
-                        mSearchController.RefreshResults();
-                        break;
+                var keySearch = SelectedKeySearch;
+                if (keySearch != null) {
+                    keySearch.Key = mSearchField.value;
+                    mSearchController.RefreshResults();
                 }
             }
 
@@ -139,6 +142,22 @@
 
         void OnSearchChanged() {
            mSearchButton.ButtonEnabled = mSearchField.value.Length >= mMinSearchLength;            
+        }
+
+        /// <summary>
+        /// The typed search of the selected filter, or null for planet, sector and NONE, which have
+        /// nothing to type.
+        /// </summary>
+        KeySearch SelectedKeySearch {
+           get {
+              switch (mSelectedFilter) {
+                 case Filter.NAME:
+                    return mNameSearch;
+                 case Filter.TAG:
+                    return mTagSearch;
+              }
+              return null;
+           }
         }
 
         void OnTabSelected(Tab tab) {
@@ -173,36 +192,18 @@
            mSearchField.gameObject.SetActive(true);
            mSearchButton.gameObject.SetActive(true);
 
-           // Length limit and validator depend on the filter; any other filter leaves the limit at
-           // 0.
-           int maxLength = 0;
-           switch (mSelectedFilter) {
-              case Filter.NAME:
-                 maxLength = mInputValidator.NameLengthMax;
-                 // Each handler added here is removed in DisableSearch, which must see the same
-                 // mSelectedFilter to remove the right one.
-                 mSearchField.onValidate += mInputValidator.AllianceNameValidate;
-                 break;
-              case Filter.TAG:
-                 maxLength = mInputValidator.TagLengthMax;
-                 mSearchField.onValidate += mInputValidator.AllianceTagValidate;
-                 break;
-           }
-
-           mSearchField.characterLimit = maxLength;
+           // The search attached here is detached in DisableSearch, which must see the same
+           // mSelectedFilter to detach the right one.
+           SelectedKeySearch.Attach(mSearchField);
+
+           // The restored text decides whether the button can be pressed.
+           OnSearchChanged();
         }
 
         void DisableSearch() {
-           switch (mSelectedFilter) {
-              case Filter.NAME:
-                 mSearchField.onValidate -= mInputValidator.AllianceNameValidate;
-                 break;
-              case Filter.TAG:
-                 mSearchField.onValidate -= mInputValidator.AllianceTagValidate;
-                 break;
-           }
-
-           mSearchField.value = string.Empty;
+           // Saves the typed text and leaves the shared field empty for the next filter.
+           SelectedKeySearch.Detach(mSearchField);
+
            mSearchField.gameObject.SetActive(false);
            mSearchButton.gameObject.SetActive(false);
         }
@@ -228,7 +229,7 @@
 
         /// <summary>
         /// Runs before EnableFilter on every switch; afterwards mSelectedFilter is NONE and the
-        /// list is empty.
+        /// list is empty. Name and tag keep their text and key for the next time they are selected.
         /// </summary>
         void DisableCurrentFilter() {
            switch (mSelectedFilter) {
@@ -251,13 +252,12 @@
 
         /// <summary>
         /// Planet and sector get an unbounded cap, so refineSearch stays 0 for any total below
-        /// int.MaxValue. Name and tag cap at 200, so a total of 200 or more sets it to 1. The key
-        /// is reset, so name and tag show no rows until a search.
+        /// int.MaxValue. Name and tag cap at 200, so a total of 200 or more sets it to 1. They show
+        /// no rows until their first search, and repeat their last search when selected again.
         /// </summary>
         void EnableFilter(Filter filter) {
            if (mSelectedFilter == Filter.NONE) {
               mSelectedFilter = filter;
-              mSearchKey = null;
 
               switch (mSelectedFilter) {
                  case Filter.PLANET:
@@ -319,15 +319,8 @@
                     return AllianceSearchRequestManager.Inst.RequestBySector(searchRank, numToFetch, callback);
                  }
               case Filter.NAME:
-                 if (mSearchKey != null) {
-                    return AllianceSearchRequestManager.Inst.RequestByName(mSearchKey, searchRank, numToFetch, callback);
-                 }
-                 break;
               case Filter.TAG:
-                 if (mSearchKey != null) {
-                    return AllianceSearchRequestManager.Inst.RequestByTag(mSearchKey, searchRank, numToFetch, callback);
-                 }
-                 break;
+                 return SelectedKeySearch.Request(searchRank, numToFetch, callback);
            }
 
            return null;
@@ -490,6 +483,107 @@
         }
 
         /// <summary>
+        /// What the player typed and searched for under the name or the tag filter. It outlives a
+        /// switch to another filter; subclasses supply the limit, validator and request.
+        /// </summary>
+        private abstract class KeySearch {
+            protected readonly AllianceInputValidator mValidator;
+
+            /// <summary>
+            /// Text at the time the filter was left. It can differ from Key when the player went on
+            /// typing after the last search.
+            /// </summary>
+            private string mText = string.Empty;
+
+            /// <summary>
+            /// Null until the search button runs for this filter, so it requests nothing before
+            /// then.
+            /// </summary>
+            public string Key { get; set; }
+
+            protected KeySearch(AllianceInputValidator validator) {
+                mValidator = validator;
+            }
+
+            /// <summary>
+            /// Hands the shared field to this search and puts the remembered text back.
+            /// </summary>
+            public void Attach(UIInput field) {
+                // The limit goes first, as the field may still have the one of the other filter.
+                // The validator goes last, as it has already accepted this text during typing.
+                field.characterLimit = LengthMax;
+                field.value = mText;
+                AddValidator(field);
+            }
+
+            /// <summary>
+            /// Remembers the text and gives the shared field back empty.
+            /// </summary>
+            public void Detach(UIInput field) {
+                RemoveValidator(field);
+                mText = field.value;
+                field.value = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns null while there is no key.
+            /// </summary>
+            public AllianceSearchRequest Request(int searchRank, int numToFetch, Call<AllianceSearchResponse> callback) {
+                if (Key == null) {
+                    return null;
+                }
+                return RequestByKey(searchRank, numToFetch, callback);
+            }
+
+            protected abstract int LengthMax { get; }
+            protected abstract void AddValidator(UIInput field);
+            protected abstract void RemoveValidator(UIInput field);
+            protected abstract AllianceSearchRequest RequestByKey(int searchRank, int numToFetch, Call<AllianceSearchResponse> callback);
+        }
+
+        private class NameSearch : KeySearch {
+            public NameSearch(AllianceInputValidator validator) : base(validator) {
+            }
+
+            protected override int LengthMax {
+                get { return mValidator.NameLengthMax; }
+            }
+
+            protected override void AddValidator(UIInput field) {
+                field.onValidate += mValidator.AllianceNameValidate;
+            }
+
+            protected override void RemoveValidator(UIInput field) {
+                field.onValidate -= mValidator.AllianceNameValidate;
+            }
+
+            protected override AllianceSearchRequest RequestByKey(int searchRank, int numToFetch, Call<AllianceSearchResponse> callback) {
+                return AllianceSearchRequestManager.Inst.RequestByName(Key, searchRank, numToFetch, callback);
+            }
+        }
+
+        private class TagSearch : KeySearch {
+            public TagSearch(AllianceInputValidator validator) : base(validator) {
+            }
+
+            protected override int LengthMax {
+                get { return mValidator.TagLengthMax; }
+            }
+
+            protected override void AddValidator(UIInput field) {
+                field.onValidate += mValidator.AllianceTagValidate;
+            }
+
+            protected override void RemoveValidator(UIInput field) {
+                field.onValidate -= mValidator.AllianceTagValidate;
+            }
+
+            protected override AllianceSearchRequest RequestByKey(int searchRank, int numToFetch, Call<AllianceSearchResponse> callback) {
+                return AllianceSearchRequestManager.Inst.RequestByTag(Key, searchRank, numToFetch, callback);
+            }
+        }
+
+        /// <summary>
         /// RequestResults returns null for NONE, so no query runs without an active filter.
         /// </summary>
         private enum Filter {
